Once the lever has been pulled on the table, the zoom closes one second later. That second is fixed in code, and it is the same whether the player has just watched the lever move or the step is being restored as already complete. Scene designers should be able to set how long the finished table stays on screen from the Inspector, with separate values for the fresh pull and the restored case, so pacing can be tuned without a code change. Scenes that set nothing must keep closing after one second in both cases.

The lever step ends the table puzzle, and it ends the same way on two paths. On a fresh pull, the onFinish handler of m_richag7 logs, sets GS_TABLE_KAPSULA_OTPTRAVLENA and starts a timer that calls Disable. When the task is already complete, the sequence is shown and rewound to its end, and the same log, flag and timer follow directly. Both timers are given the literal 1f, so the pause is a constant that only a programmer can change.

The two pauses serve different purposes. After a fresh pull, the player has just seen the lever animation and may want a moment to take in the result. On the restored path nothing has been played, so the pause only shows a table that is already finished. One number for both would force a compromise: a longer pause after the pull would also lengthen the restored one. That is why I want two settings and not one.

The class already takes its zones and sequences from the Inspector through private fields marked SerializeField, so two float fields in that style are the natural place. I considered a public constant, but it would still need a code change for each adjustment and could not differ between scenes. Parameters on Start are no option either, since it is an override. The fields stay private because only this class needs to read them.

Both fields start at 1f. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so existing tables go on closing after one second until someone changes the number. I limit the Inspector values to between 0.1 and 10 seconds. The lower limit matters: whether AddTimer accepts zero or a negative duration would still have to be checked, and keeping every allowed value positive avoids the question. It also means the zoom always closes through a timer and never by a direct Disable inside the task handler, which on the restored path probably runs while Start is still registering tasks.

With the delay as the only difference between the two endings, repeating the log, flag and timer in both branches makes little sense. I move them into one private method that takes the delay, and each branch passes its own field. The order inside stays as it is: log first, then the flag, then the timer. The flag must still be set before the wait and not when the timer fires, otherwise a longer pause would postpone the record that the capsule was sent. The call on the fresh path also stays inside onFinish, so the pause is counted from the end of the lever animation and not from the click.

As an example, take a designer who wants 2.5 seconds after a pull and 0.5 seconds on restore. Today neither can be expressed: both branches call AddTimer with 1f, and the zoom is disabled one second after the handler reaches that point. With the new fields set to those values, the fresh branch passes 2.5 and the restored branch passes 0.5, and Disable follows after those times. With the fields untouched, both calls receive 1f and the timing is what it is now.

The comment above the lever task says that both branches start a one-second timer. That stops being true as soon as a scene sets another value, so it has to describe the two configurable pauses instead. The fields need their own summaries as well, because from the names alone it may not be obvious which pause belongs to a table whose lever step is already complete.

A test should pin down the defaults first: with nothing configured, both paths disable the zoom after one second. Then, with two different values, it should check that each path uses its own and that the two are not swapped. It should also confirm that GS_TABLE_KAPSULA_OTPTRAVLENA is already set while the timer is still running, with a long delay such as 10 seconds, since that is the property a longer pause could most easily put at risk.

@@ -78,6 +78,19 @@
     private CompositionSequence m_richag7;
     [SerializeField]
     private CompositionSequence m_wtamp3;
+    /// <summary>
+    /// Seconds the finished table stays on screen after the lever animation ends, before this zoom
+    /// closes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float m_closeDelay = 1f;
+    /// <summary>
+    /// The same pause for a table whose lever step is restored as already complete.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    private float m_closeDelayRestored = 1f;
 
     public Scene_30_zoom_table() : base()
     {
@@ -373,7 +386,8 @@
             }
         }, null);
         // The lever click plays the lever sequence and then sets KAPSULA_OTPTRAVLENA. Both
-        // branches start a one-second timer that disables this zoom.
+        // branches end in FinishTable, which closes this zoom after a pause: m_closeDelay on a
+        // fresh pull, m_closeDelayRestored when the step is restored.
         this.AddTriggerTask(this.m_zoneLever, (Task task) =>
         {
             this.m_zoneLever.Hide();
@@ -384,27 +398,31 @@
                 AudioSystem.PlaySound("30/30_lever", false);
                 this.m_richag7.onFinish += (CompositionSequence richagok) =>
                 {
-                    Debug.Log("done!!!!!!!!!");
-                    GameState.SetIfNot(GS_TABLE_KAPSULA_OTPTRAVLENA);
-                    this.AddTimer(1f, (Timer timer) =>
-                    {
-                        this.Disable();
-                    });
+                    this.FinishTable(this.m_closeDelay);
                 };
             }
             else
             {
                 this.m_richag7.Show();
                 this.m_richag7.Rewind(true);
-                Debug.Log("done!!!!!!!!!");
-                GameState.SetIfNot(GS_TABLE_KAPSULA_OTPTRAVLENA);
-                this.AddTimer(1f, (Timer timer) =>
-                {
-                    this.Disable();
-                });
+                this.FinishTable(this.m_closeDelayRestored);
             }
         }, null);
         this.ValidateLayers();
+    }
+
+    /// <summary>
+    /// Records the capsule as sent and disables this zoom after the given number of seconds. The
+    /// flag is set before the wait, so a long pause does not hold it back.
+    /// </summary>
+    private void FinishTable(float closeDelay)
+    {
+        Debug.Log("done!!!!!!!!!");
+        GameState.SetIfNot(GS_TABLE_KAPSULA_OTPTRAVLENA);
+        this.AddTimer(closeDelay, (Timer timer) =>
+        {
+            this.Disable();
+        });
     }
 
     /// <summary>
